The download completion handler in UpdateModel sends transport errors and checksum mismatches to its failure path by throwing exceptions, including rethrowing the event's own error. Exceptions are being used as control flow. The handler should read as a plain choice between cancelled, failed and succeeded, with callbacks and debug output unchanged.

Today `OnCompleted` first handles cancellation and then wraps everything else except the success call in one try block. Inside it, a transport error is turned into an exception with `throw e.Error`. A checksum mismatch deletes the file and throws a new `InvalidDataException`. The catch block is the only place that reports `OnFailed`. So two of the three failure reasons are raised only to be caught a few lines later. The rethrow also resets the stack trace of `e.Error` before it reaches `JUtil.debug`. The listener decision is spread over a throw, a catch with an early return, and a trailing success call.

I want to pull the part that saves the bytes and checks the MD5 into a private helper that returns whether the download is usable. `OnCompleted` then keeps the cancellation branch and chooses between `OnSuccessed` and `OnFailed` from that result. I considered keeping the try block and only removing the rethrow. That would still leave the mismatch case throwing to itself and the callback choice split across branches. A bool-returning helper puts every failure cause in one place and gives the event handler one decision.

The helper has to keep every observable effect. A transport error is logged with `JUtil.debug(e.Error)` and returns false without touching `e.Result`, which would throw. A write or hash failure is still caught and logged. A mismatch still deletes the file before failure is reported, and it logs an `InvalidDataException` with the same "Checksum error: " text. The comparison stays case-insensitive. `OnFailed` still receives the original event args. The comment about rethrowing no longer holds, and the remark about the args moves to the new call site. A test should pin three outcomes: a matching checksum in uppercase gives "successed", a wrong checksum gives "failed" and leaves no file at the path, and a server error gives "failed".

Example: the server returns bytes whose MD5 is "ab01…" and the offered checksum is "AB01…". Before and after, the file is written and `OnSuccessed` is called. With an offered checksum that differs, both versions delete the file, log the checksum error for `update.Version` and call `OnFailed` exactly once.

@@ -68,34 +68,16 @@
                 listener.OnCanceled(sender, e);
                 return;
             }
-            try
+            if (SaveAndVerify(e))
             {
-                if (e.Error != null)
-                {
-                    // Rethrowing sends transport errors down the same failure path as a bad
-                    // checksum.
-                    throw e.Error;
-                }
-                File.WriteAllBytes(filePath, e.Result);
-                // The comparison ignores case, so an uppercase digest from the server matches the
-                // lowercase one built by Checksum.
-                if (!string.Equals(Checksum(filePath), update.Checksum, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The mismatched file is deleted before failure is reported, so no corrupt
-                    // installer is left at the path that Update runs.
-                    File.Delete(filePath);
-                    throw new InvalidDataException("Checksum error: " + update.Version);
-                }
+                listener.OnSuccessed(sender, e);
             }
-            catch (Exception ex)
+            else
             {
-                JUtil.debug(ex);
-                // OnFailed receives the original event args, not the caught exception; the
-                // exception goes only to debug output.
+                // OnFailed receives the original event args; the cause of the failure goes only
+                // to debug output.
                 listener.OnFailed(sender, e);
-                return;
             }
-            listener.OnSuccessed(sender, e);
         }
 
         /// <summary>
@@ -110,6 +92,38 @@
                 // "ab01". An MD5 always gives 32 lowercase hex characters.
                 return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLower();
             }
+        }
+
+        /// <summary>
+        /// ダウンロード結果を保存してチェックサムを確かめる
+        /// </summary>
+        private bool SaveAndVerify(UploadValuesCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // Transport errors fail like a bad checksum, without reading e.Result.
+                JUtil.debug(e.Error);
+                return false;
+            }
+            try
+            {
+                File.WriteAllBytes(filePath, e.Result);
+                // The comparison ignores case, so an uppercase digest from the server matches the
+                // lowercase one built by Checksum.
+                if (string.Equals(Checksum(filePath), update.Checksum, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // The mismatched file is deleted before failure is reported, so no corrupt
+                // installer is left at the path that Update runs.
+                File.Delete(filePath);
+                JUtil.debug(new InvalidDataException("Checksum error: " + update.Version));
+            }
+            catch (Exception ex)
+            {
+                JUtil.debug(ex);
+            }
+            return false;
         }
 
         /// <summary>
